LongToBitBindingService should follow one consistent rule for keeping Value, IsChecked and BitIndex in step, with less repeated code. Today the Value and BitIndex paths do the same job differently. Changing BitIndex can write an unchanged Value back, which replaces a one-way binding on it. While one element's Value is being applied, an IsChecked change on any other element is ignored. Value should be written only when its bit really differs, and elements should not affect each other. Property names, types and defaults must stay as they are, as must the results of ordinary toggling.

The service keeps three attached properties in agreement: a long Value, an int BitIndex, and a bool IsChecked that mirrors one bit. Two handlers, handleValueChanged and handleBitIndexChanged, contain the same statement, which reads the bit at the current index and stores it in IsChecked. The only difference is that the Value handler raises a static flag around that statement and the index handler does not. That difference is where the trouble starts.

The flag exists so that handleIsCheckedChanged does not write Value back when IsChecked is merely reflecting it. On the index path nothing is raised, so the write does happen. The number written is the same, but SetValue on a dependency property is not neutral when the number is equal. If Value holds a one-way binding, a local write replaces that binding, and later source updates no longer arrive. With a two-way binding it pushes a redundant value toward the source.

Take Value 8 with BitIndex going from 0 to 3. Bit 0 of 8 is clear, so IsChecked starts false, and the new index makes it true. Under the present lines handleIsCheckedChanged sees the flag down, reads 8, sets bit 3, gets 8 again and calls SetValue with 8. Under the new lines it computes the same 8, finds it equal to the current Value, and writes nothing. IsChecked is true in both cases, but a one-way binding on Value now survives.

The second weakness is that the flag is static. Its own comment says every element shares it. Setting IsChecked can run arbitrary reactions through bindings, and if one of those changes IsChecked on a second element, that element's handler returns early even though its own Value is not being updated. Suppose the second element has Value 4 and index 0 and is checked during the first one's update. At present its Value stays 4 while its IsChecked is true. It should become 5, and with the new lines it does.

A boolean also copes badly with nesting and failure. If applying one Value causes another element's Value to change, the inner handler lowers the flag before the outer one has finished, so the rest of the outer update runs unprotected. And because nothing restores the flag if a reaction throws, an exception at that moment would leave it raised, after which every IsChecked change in the application is ignored until some later Value update happens to lower it.

I could raise the flag on the index path too and wrap it in a finally block. That would fix the redundant write and the stuck state, but it would extend the span in which unrelated elements are ignored. A flag per element would fix the sharing at the cost of another attached property and more bookkeeping. Neither is necessary, because the question the flag tries to answer can be answered from the data: does the bit in Value already match IsChecked? If it does, there is nothing to write, whoever caused the change.

So handleIsCheckedChanged computes the new number from the current one and calls SetValue only if the two differ. I prefer comparing the whole numbers to asking IsBitSet first, since it keeps the handler to the single bit operation it already uses and makes the condition literally the one that matters. An ordinary toggle is unaffected: Value 5 at index 1, when checked, becomes 7 both before and after. The nested Value callback then sets IsChecked to true, which it already is, so the exchange ends there.

With the flag gone, the Value and BitIndex handlers are identical, so one handler can serve both registrations. I name it after both triggers, handleValueOrBitIndexChanged, because a name mentioning only Value would mislead someone reading the BitIndex registration. It keeps the note that an unset index means 0, and it explains why Value is left alone. Order of assignment in markup still does not matter for the mirrored bit, as either property changing re-reads it from whatever the other currently holds.

The three registrations repeat the same call with the same owner type, and each states the property type separately from its default. A small private generic method can hold the shared part, leaving each declaration with its name, type, default and callback. Tying the default to the type parameter is a modest gain as well: a default of the wrong type would fail to compile rather than fail when the class is first used. Registration happens in static field initialisers, and calling a static method from there is safe because it depends on no other static state of the class.

The BitIndex registration needs a little care, because today it passes only a callback and lets the framework supply the default for int. Passing 0 explicitly gives the same effective default, which the present comment in the index handler already relies on. Value keeps 0L and IsChecked keeps false. The registered names and the public property fields stay as they are, so markup that refers to them should resolve exactly as before.

One assumption deserves a check: SetBit and IsBitSet must agree about every index, including bit 63 and anything out of range. If setting a bit to the state IsBitSet reports leaves the number alone, the comparison is sound. They are probably a matched pair, and the present code leans on the same agreement when it writes back after an index change. For bit 63 the sign of the long changes, but inequality between two longs handles that without special treatment.

Tests should pin down the rule rather than the mechanism. Changing BitIndex from 0 to 3 on an element whose Value is bound one-way to 8 should set IsChecked and leave the binding in place. Checking index 1 on Value 5 should yield 7, and unchecking it should return 5. Checking a second element from within the first one's IsChecked reaction should update the second one's Value. A final case can let such a reaction throw and confirm that other elements still respond to toggling afterwards.

@@ -10,14 +10,6 @@
    /// </summary>
 	public class LongToBitBindingService : DependencyObject
 	{
-		#region Private fields
-		/// <summary>
-		/// The flag is static, so it is shared by every element using this service. It is raised
-		/// only for the span of one Value update.
-		/// </summary>
-		private static bool _isValueChangeing = false;
-		#endregion Private fields
-
 		#region Dependency properties
 
 		#region Value
@@ -25,8 +17,7 @@
 		/// Dependency property to value to look at
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
-			 DependencyProperty.RegisterAttached("Value", typeof(long), typeof(LongToBitBindingService),
-				  new PropertyMetadata(0L, handleValueChanged));
+			 register<long>("Value", 0L, handleValueOrBitIndexChanged);
 
 		/// <summary>
 		/// Gets the value for the attached dependency property
@@ -54,8 +45,7 @@
 		/// Dependency property to bit value result
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty =
-			 DependencyProperty.RegisterAttached("IsChecked", typeof(bool), typeof(LongToBitBindingService),
-				  new PropertyMetadata(false, handleIsCheckedChanged));
+			 register<bool>("IsChecked", false, handleIsCheckedChanged);
 
 		/// <summary>
 		/// Gets the value for the attached dependency property
@@ -83,8 +73,7 @@
 		/// Dependency property to bit index
 		/// </summary>
 		public static readonly DependencyProperty BitIndexProperty =
-			 DependencyProperty.RegisterAttached("BitIndex", typeof(int), typeof(LongToBitBindingService),
-				  new PropertyMetadata(handleBitIndexChanged));
+			 register<int>("BitIndex", 0, handleValueOrBitIndexChanged);
 
 		/// <summary>
 		/// Gets the value for the attached dependency property
@@ -112,17 +101,16 @@
 		#region Event handler
 
 		/// <summary>
-		/// Called when the value is changed
+		/// Called when the value or the bit index is changed
 		/// </summary>
 		/// <param name="sender">Object that triggered change</param>
 		/// <param name="args">Event arguments</param>
-		private static void handleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		private static void handleValueOrBitIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			// The flag stops handleIsCheckedChanged from writing Value back while IsChecked is
-			// being brought in line with a new Value.
-			_isValueChangeing = true;
+			// IsChecked is re-read from the current Value at the current index. With no BitIndex
+			// set, the index is the int default of 0. Value itself is left alone, since
+			// handleIsCheckedChanged finds that the bit already matches.
 			SetIsChecked(sender, BitOperations.IsBitSet(GetValue(sender), GetBitIndex(sender)));
-			_isValueChangeing = false;
 		}
 
 		/// <summary>
@@ -132,30 +120,33 @@
 		/// <param name="args">Event argument</param>
 		private static void handleIsCheckedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			// This is skipped while Value is being applied, since IsChecked is then only
-			// reflecting it.
-			if (_isValueChangeing)
+			// Only the one bit changes, and all other bits of the current Value are kept.
+			long currentValue = GetValue(sender);
+			long newValue = currentValue;
+			BitOperations.SetBit(ref newValue, GetBitIndex(sender), GetIsChecked(sender));
+			// When the bit already matches, IsChecked is only reflecting Value. Writing Value back
+			// would then gain nothing and would replace a one-way binding on it.
+			if (newValue != currentValue)
 			{
-				return;
+				SetValue(sender, newValue);
 			}
-			// Only the one bit changes, and all other bits of the current Value are kept. Setting
-			// Value runs handleValueChanged, which sets IsChecked to the value it already has.
-			long value = GetValue(sender);
-			BitOperations.SetBit(ref value, GetBitIndex(sender), GetIsChecked(sender));
-			SetValue(sender, value);
-		}
-
-		/// <summary>
-		/// Handles when the bit index has changed
-		/// </summary>
-		/// <param name="sender">Calling object</param>
-		/// <param name="args">Event argument</param>
-		private static void handleBitIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-		{
-			// A new index re-reads IsChecked from the current Value, and Value keeps its bits.
-			// With no BitIndex set, the index is the int default of 0.
-			SetIsChecked(sender, BitOperations.IsBitSet(GetValue(sender), GetBitIndex(sender)));
 		}
 		#endregion Event handler
+
+		#region Helpers
+		/// <summary>
+		/// Registers an attached dependency property owned by this service
+		/// </summary>
+		/// <typeparam name="T">Type of the property</typeparam>
+		/// <param name="name">Name of the property</param>
+		/// <param name="defaultValue">Default value of the property</param>
+		/// <param name="changedCallback">Called when the property is changed</param>
+		/// <returns>Registered dependency property</returns>
+		private static DependencyProperty register<T>(string name, T defaultValue, PropertyChangedCallback changedCallback)
+		{
+			return DependencyProperty.RegisterAttached(name, typeof(T), typeof(LongToBitBindingService),
+				 new PropertyMetadata(defaultValue, changedCallback));
+		}
+		#endregion Helpers
 	}
 }
